When adding an exported image to the map fails, nothing records why. Exceptions from layer creation are discarded, and a missing map view or a non-raster layer looks exactly the same. The user only sees the progress bar stop at 60. Each failure cause, and the reference-count rollback that follows it, should leave a diagnostic entry so support can tell the cases apart.

`OpenRasterDataset` builds a file URI from the cache directory and the link file name, then asks `LayerFactory.Instance.CreateLayer` for a layer on `MapView.Active.Map`. It casts the result with `as RasterLayer`. The whole body sits in a try whose catch says only "Ignore", and the method returns null. So three different failures end up as the same silent null. With no active map view, `MapView.Active` is null and the property access throws a NullReferenceException, which is swallowed. If the factory rejects the file or path, its exception is swallowed too. If it builds a layer that is not a raster, the cast yields null with no exception at all. `ExportImage` then sees null, calls `DeleteJallenexPXIImage` to undo the reference count, and leaves the progress bar at 60. None of this reaches `module.ProcessUnhandledException` or any other log.

I want each of these outcomes written to the trace listeners, and the return value left unchanged. The file already reaches into `System.Diagnostics` by full name for `Debugger.Break`, so `System.Diagnostics.Trace.TraceWarning` and `TraceError` fit without a new import. I am deliberately not sending the caught exception to `module.ProcessUnhandledException`. That would change the user-facing behaviour, because it probably reports to the user, and the swallowing here looks intentional: the caller treats null as a normal failure and rolls back.

Inside the queued task I compute the raster path once, before the try, so the catch can include it in its message. Path.Combine on the same two strings already ran in `ExportImage` before this method is called, so moving it out of the try does not add a new way to throw. I read `MapView.Active` into a local and return null with a warning when it is null, instead of relying on the NullReferenceException. The result is the same null, but the log now says why. I keep the factory result as a `Layer` so that a non-raster layer can be reported together with its actual type. That layer still stays in the map exactly as it does today, because I am only adding logging, not cleanup. The catch logs the full exception at error level. In `ExportImage` I add one warning in the null branch that names the link file and says its reference count is being rolled back. A trace reader can then match the cause with its consequence. I also update the method comment, which should now say that each null case is traced.

Take the image name ABCDEFGH_1.psi with no map open. Today the link file ABCDEFGH_1.pxi under the ABCDEFGH-WHS cache folder is written with count 1. The null dereference is swallowed and the file is deleted again. The bar stops at 60 and no trace remains. With the new code the outcome is identical, but two warnings appear: one saying there is no active map view for that path, and one saying the layer could not be added and the count is being rolled back. If the factory throws instead, for example because the file is unreadable, the first entry becomes an error line that carries the exception text.

A test should confirm that every path still returns the same value as before. That covers a null active view, a factory exception, a non-raster layer and a raster layer. It should also check that a trace listener receives exactly one entry per failure cause from `OpenRasterDataset`, plus the rollback warning from `ExportImage`, and nothing on success.

@@ -51,6 +51,7 @@
 
         if (rasterLayer == null)
         {
+          System.Diagnostics.Trace.TraceWarning("ExportImage: could not add '{0}' (url '{1}') as a raster layer, rolling back its reference count", imageFilePath, imageUrl);
           DeleteJallenexPXIImage(imageFileDirectory, imageFilePath, imageUrl);
         }
         else
@@ -212,16 +213,36 @@
       // QueuedTask.Run.
       return await QueuedTask.Run(() =>
       {
+        string rasterPath = Path.Combine(imageFileDirectory, rasterImage);
         try
         {
-          Uri uri = new Uri("file:///" + Path.Combine(imageFileDirectory, rasterImage));
-          // Returns null when there is no active map view or the created layer is not a raster,
-          // and the caller treats null as failure.
-          return LayerFactory.Instance.CreateLayer(uri, MapView.Active.Map) as RasterLayer;
+          // Returns null when there is no active map view, the factory throws, or the created
+          // layer is not a raster; each case is traced, and the caller treats null as failure.
+          MapView activeView = MapView.Active;
+          if (activeView == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("OpenRasterDataset: no active map view, cannot add '{0}'", rasterPath);
+            return null;
+          }
+
+          Uri uri = new Uri("file:///" + rasterPath);
+          Layer layer = LayerFactory.Instance.CreateLayer(uri, activeView.Map);
+          RasterLayer rasterLayer = layer as RasterLayer;
+          if (layer != null && rasterLayer == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("OpenRasterDataset: '{0}' was added as {1}, not as a raster layer", rasterPath, layer.GetType().Name);
+          }
+          else if (layer == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("OpenRasterDataset: layer factory returned no layer for '{0}'", rasterPath);
+          }
+
+          return rasterLayer;
         }
         catch (Exception e)
         {
-          // Ignore
+          // Not rethrown: the caller rolls back the reference count on null.
+          System.Diagnostics.Trace.TraceError("OpenRasterDataset: failed to create layer for '{0}': {1}", rasterPath, e);
         }
 
         return null;
